The tests share one working folder, and PreBuildConfig's file in it is written as "{}" only once per run, when the base class is first touched. A test that changes that file, directly or by running a command that rewrites it, leaves the change for every later test, so results depend on test order. Tests also have no simple way to start from a prepared config or to check what the file holds afterwards. Each test should start with the empty config again, and tests should be able to set and read the file's contents.

Today the static constructor of SceneTest builds a temporary folder with a random name, creates the "Assets/Resources Static/prefs" path inside it, writes "{}" to prebuild-config.json and makes that folder the current directory. A static constructor runs once per type, so this happens once for the whole test run, not once per test. The instance constructor resets the engine, puts the game's statics back and redirects the console, but it does nothing to the folder or the config file.

That gap matters because at least one test class works with PreBuildConfig: CallerTests runs the "prebuild" command. If that command, or any future test, writes to prebuild-config.json, the file keeps those contents for every later test in the run. Tests run one after another because parallelization is off, so nothing clashes at the same moment, but the order still decides what a test sees. For example, if one test leaves a config of {"x":1} behind, today the next test starts with {"x":1}. After the change it starts with {} like every other test. The same goes for the current directory: if something moves it, every later relative path points somewhere else.

There is a second, smaller gap. A test that wants PreBuildConfig to read a specific config has to rebuild the path to the file itself, and the path is only known inside the static constructor as a local variable. The same is true for a test that wants to check what a command wrote. So I keep the folder and the file path in static readonly fields and give tests two small helpers: one writes text to the file, the other reads it back. Both use the path the base class owns, so no test repeats the "Resources Static" path.

I could have made each test create a fresh folder of its own in the instance constructor. That matches the literal words of the class summary, but it would leave a new temporary directory behind for every test. It would also change the current directory between tests to a different place, and statics in the game that captured a path might then point to a deleted or stale folder. Resetting the contents of the one folder is cheaper and keeps every path stable. The folder stays shared, and only its state is reset. So I reword the summary to say that, instead of claiming each test has a folder of its own.

The reset belongs next to FreshStatics in the instance constructor, so it runs before any test code, including StartGame and Play. It calls Directory.CreateDirectory on the prefs folder (which does nothing if the folder exists, and brings it back if a test removed it), writes "{}" again, and then sets the current directory back to the working folder. I hold the empty config in one constant, so the static constructor and the per-test reset cannot drift apart. The static constructor keeps doing the same work, now through the fields. Static field initializers run before the static constructor body, in text order, so the folder field exists before the config path is built from it.

I do not put the reset in Dispose. Resetting at the start covers the first test as well, and it still works if a test throws before Dispose runs. It also keeps Dispose to its one job of putting the console back. Play says the game's statics start fresh "as in a new process". A real new process would still find the file on disk as it was left, so Play does not reset the config. A test can then write a config, call Play twice, and see the same file both times.

Edge cases: WritePrebuildConfig writes whatever text it gets, including invalid JSON, which is useful for testing how PreBuildConfig copes with a broken file. ReadPrebuildConfig throws if a test deleted the file during the test, which is the honest answer. PreBuildConfig probably reads the file when it is used. If it caches the parsed contents in a static, that cache would also need to go into FreshStatics. That still has to be checked, and it is outside this change, because a file reset cannot reach it anyway.

Nothing visible to existing tests changes. The file starts as "{}" just as before, StartGame, Play, Run, Capture and the other helpers keep their signatures and output, and the assembly attribute stays. The only difference an existing test could notice is that it no longer inherits a config or a current directory left behind by an earlier test.

A test of the new behaviour should write a config in one test and then check in another test, whatever the run order, that ReadPrebuildConfig returns "{}" at its start. A CallerTests case can write a known config, run "prebuild", and compare the output, or the file read back afterwards, against that config. This pins down that the command sees the prepared file and that the prepared file does not leak into later tests.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Each test starts from the stand-in's reset and the game's statics as a fresh start has them,
-/// in a working folder of its own for PreBuildConfig's file, and reads what the program prints.
+/// in a working folder whose PreBuildConfig file holds an empty config again, and reads what the program prints.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -18,12 +18,17 @@
         "WRITE_EXTERNAL_STORAGE", "ACCESS_COARSE_LOCATION", "ACCESS_FINE_LOCATION"
     }.Select(p => "grant android.permission." + p).ToArray();
 
+    static readonly string WorkingFolder =
+        Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
+
+    static readonly string ConfigFile =
+        Path.Combine(WorkingFolder, "Assets", "Resources Static", "prefs", "prebuild-config.json");
+
+    const string EmptyConfig = "{}";
+
     static SceneTest()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(folder, "Assets", "Resources Static", "prefs"));
-        File.WriteAllText(Path.Combine(folder, "Assets", "Resources Static", "prefs", "prebuild-config.json"), "{}");
-        Directory.SetCurrentDirectory(folder);
+        FreshFolder();
     }
 
     readonly TextWriter console = Console.Out;
@@ -34,7 +39,18 @@
     {
         Engine.Reset();
         FreshStatics();
+        FreshFolder();
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// The working folder as current directory, with PreBuildConfig's file holding an empty config.
+    /// </summary>
+    static void FreshFolder()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+        File.WriteAllText(ConfigFile, EmptyConfig);
+        Directory.SetCurrentDirectory(WorkingFolder);
     }
 
     static void FreshStatics()
@@ -103,6 +119,22 @@
     }
 
     /// <summary>
+    /// Puts the text in PreBuildConfig's file; the next test starts from the empty config again.
+    /// </summary>
+    protected static void WritePrebuildConfig(string json)
+    {
+        File.WriteAllText(ConfigFile, json);
+    }
+
+    /// <summary>
+    /// What PreBuildConfig's file holds now.
+    /// </summary>
+    protected static string ReadPrebuildConfig()
+    {
+        return File.ReadAllText(ConfigFile);
+    }
+
+    /// <summary>
     /// A component of the scene's object by that name or path, active objects first.
     /// </summary>
     protected static T Get<T>(string path)
